A tutorial board can name only one control. Text around the key is fixed wording, so a board teaching a combination has to spell the second key out by hand, and that goes wrong once the player rebinds it. On gamepad there is no place for a second button.

Let a board list further controls. On keyboard, a listed control's name in braces, such as {Jump}, should read as its current key. On gamepad, each listed control should show its button on an image of its own. Both must follow rebinding. Boards that list nothing must behave as today.

The board is built around one public `control` string. On keyboard it reads that control's stored key, abbreviates it and writes `writeBefore + abbreviation + writeAfter` into the label. On gamepad it parses the stored button into a `KeyCode` and draws one image. Nothing in either path knows about a second control.

That is fine for "press this to attack" and awkward for anything taught as a combination. The two text areas around the key are the only place to mention another control, and they are copied to the label as they stand. A designer who writes a second key there freezes it at whatever the default was, and a player who remaps that key is then told to press the wrong one.

Take a board whose control is Attack, stored as X, with "Hold Z and press " in front, where Z is meant as the jump key. Assuming the abbreviator leaves a single letter alone, today's label is "Hold Z and press X". Rebind jump to C and the label still says Z. Writing "Hold {Jump} and press " does not help today either, because the braces are printed literally.

With Jump listed as an extra control and that second wording, the new label is "Hold Z and press X" while jump is stored as Z, and "Hold C and press X" once it is stored as C. The main key is still placed between the two texts exactly as before, and the placeholder is filled in the composed string afterwards. Composing first also means `Replace` never runs on a null `writeBefore`, since concatenation always yields a string.

I considered putting two of these components on one board, each with its own label. That splits one sentence over separate text objects, and their widths change as keys change, so the wording would drift apart. Filling names inside the existing text areas keeps the sentence whole and leaves the current inspector fields meaning what they mean.

I also considered `string.Format` with numbered slots. It throws on a stray brace in text a designer typed, and numbers say little in the inspector. Replacing only the names that are listed leaves every other brace alone, so a board with no extras prints its text unchanged, braces included.

The gamepad side needs a different answer, because the label is disabled there and the sentence goes with it. Each extra control therefore carries its own optional image, filled through the same `GetGamepad16xSpriteFromKeycode` call that the main button uses. An extra with no image assigned is simply keyboard-only, which is a reasonable setup when the board art already covers the gamepad case.

The caches matter as much as the drawing. The keyboard path rewrites the label only when the stored key differs from `keyControl`, so comparing the main key alone would leave a rebound jump key stale on screen. I compare a joined string instead: the main binding followed by each extra one behind a slash. X with an extra Z gives "X/Z", and after the rebind "X/C", which differs and forces a rewrite. With no extras the joined string is just the main binding, so the comparison gives the same result as now. The gamepad condition gets the same treatment, and both caches store the joined value.

Boards with realtime updates off, and vine-stab boards, redraw every frame regardless. I keep that condition and only swap the value compared. When realtime updates are off the main image generally keeps the sprite it already has, so the extra images follow that rule: they are shown, but their sprites are left as placed in the scene. I don't carry over the Attack exception for vine-stab boards, because it belongs to the main image, whose control that board swaps.

Going back to keyboard has to hide the extra images. In the label path that happens inside the rewrite, and since each mode clears the other's cache, a device switch always reaches it for boards with extras. The fixed WASD path is different: it does its switching only while `WASDObj` is inactive, so a board saved with WASD already showing would skip the hiding. I hide the extras ahead of that check. Setting an inactive object inactive again costs next to nothing.

There are two limits worth stating. A board with the fixed WASD graphics writes no label in this code, so placeholders have no effect there, although its extra images still work on gamepad. And an extra control always shows its stored button and ignores `moveWithDpad`, because the D-pad graphic belongs to the main control. A combination that includes a movement direction should make the direction the main control. The header comment says the second part, since a designer might otherwise expect it.

Existing users should see no difference. Boards are also created from code with `AddComponent` and only `control` set, so the new array starts empty rather than null and every loop over it does nothing. The vine-stab script swaps `control` between "Down" and "Attack" at runtime, and that still works because the main binding is read afresh each time and stays the first part of the compared string. No preference key is written or renamed; extras are read under the same " Keyboard" and " Gamepad" suffixes.

An extra whose control name is misspelled reads an unset preference. On keyboard its placeholder becomes whatever the abbreviator returns for that, and on gamepad the failed parse gives `KeyCode.None`, the same as a misspelled main control today. I don't add special handling, since the two cases should fail alike.

Tests should pin a few things in play mode. A board with no extras writes the same label as before, including literal braces. A board listing Jump rewrites its label when only the jump key changes. On gamepad the extra image changes sprite when only the extra binding changes, keeps its sprite with realtime updates off, and is hidden after switching to keyboard, both on a label board and on a board saved with WASD showing. An extra without an image should pass through both modes without an error.

@@ -1,9 +1,15 @@
 /*
- * Shows the current binding for one control on a tutorial board, as abbreviated key text on
+ * Shows the current binding for a control on a tutorial board, as abbreviated key text on
  * keyboard or as a button sprite on gamepad, and Update chooses the mode each frame. Bindings are
- * read from PlayerPrefs under the control name plus " Keyboard" or " Gamepad". keyControl and
- * gamepadControl cache what is on screen so an unchanged binding is not redrawn. Each mode clears
- * the other's cache, so switching devices forces a redraw.
+ * read from PlayerPrefs under the control name plus " Keyboard" or " Gamepad".
+ *
+ * A board that teaches a combination can list extra controls. On keyboard, "{Jump}" in the text
+ * before or after the key becomes the key bound to the extra control "Jump". On gamepad, each
+ * extra control draws its stored button on its own image and ignores moveWithDpad.
+ *
+ * keyControl and gamepadControl cache the bindings on screen, extra controls included, so
+ * unchanged bindings are not redrawn. Each mode clears the other's cache, so switching devices
+ * forces a redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +32,22 @@
     [Header("Optional - write before/after the keyboard text")]
     [SerializeField] [TextArea] private string writeBefore;
     [SerializeField] [TextArea] private string writeAfter;
+
+    /// <summary>
+    /// A further control shown on the same board, next to the main one.
+    /// </summary>
+    [System.Serializable]
+    private class ExtraControl
+    {
+        [Tooltip("Control type i.e. \"Jump\", written as {Jump} in the keyboard text")]
+        public string control;
+
+        [Tooltip("Shows the button on gamepad, leave empty for keyboard only")]
+        public Image gamepadSprite;
+    }
+
+    [Header("Optional - further controls, if the board shows a combination")]
+    [SerializeField] private ExtraControl[] extraControls = new ExtraControl[0];
 
     [Header("Update according to gamepad controls?")]
     [SerializeField] private bool updateGamepadInRealtime = true;
@@ -52,6 +74,9 @@
         // key, and keycodeContainer must be assigned as well.
         if (arrowKeysObj != null && WASDObj != null)
         {
+            // Hidden ahead of the check, so a board saved with WASD showing hides them as well.
+            SetExtraSpritesActive(false);
+
             // Switches only when WASD is not already showing.
             if (!WASDObj.activeSelf)
             {
@@ -76,13 +101,16 @@
         else
         {
             string controlToWrite = PlayerPrefs.GetString(control + " Keyboard");
-
-            // Rewrites the label only when the stored key differs from the one last shown.
-            if (controlToWrite != keyControl)
+            string bindings = JoinBindings(controlToWrite, " Keyboard");
+
+            // Rewrites the label only when a stored key differs from the ones last shown.
+            if (bindings != keyControl)
             {
                 string abbreviation = KeycodeAbbreviator.AbbreviateKeycode(controlToWrite);
 
-                textfield.text = writeBefore + abbreviation + writeAfter;
+                SetExtraSpritesActive(false);
+
+                textfield.text = FillExtraKeys(writeBefore + abbreviation + writeAfter);
                 textfield.gameObject.SetActive(true);
                 textfield.enabled = true;
 
@@ -97,7 +125,7 @@
                 }
             }
 
-            keyControl = controlToWrite;
+            keyControl = bindings;
             gamepadControl = "";
         }
     }
@@ -108,9 +136,11 @@
         // A failed parse leaves KeyCode.None.
         System.Enum.TryParse(controlToWrite, out KeyCode keyToWrite);
 
-        // Redraws when the binding changed, and every frame when realtime updates are off or on a
+        string bindings = JoinBindings(controlToWrite, " Gamepad");
+
+        // Redraws when a binding changed, and every frame when realtime updates are off or on a
         // vine-stab board.
-        if (controlToWrite != gamepadControl || !updateGamepadInRealtime || isVineStab)
+        if (bindings != gamepadControl || !updateGamepadInRealtime || isVineStab)
         {
             bool isAttack = control == "Attack";
 
@@ -139,6 +169,8 @@
             textfield.enabled = false;
             textfield.gameObject.SetActive(textfield.gameObject == gameObject);
 
+            DrawExtraSprites();
+
             // When realtime updates are off and this is not the vine-stab Attack board, the image
             // keeps the sprite it already has.
             if (updateGamepadInRealtime || (isVineStab && isAttack))
@@ -164,10 +196,71 @@
         }
 
         // Cached after drawing, so the next frame can skip an unchanged binding.
-        gamepadControl = controlToWrite;
+        gamepadControl = bindings;
         keyControl = "";
     }
 
+    // The main binding followed by those of the extra controls, to compare with what is on screen.
+    // Without extra controls this is the main binding itself.
+    string JoinBindings(string mainBinding, string deviceSuffix)
+    {
+        string bindings = mainBinding;
+
+        foreach (ExtraControl extra in extraControls)
+        {
+            bindings += "/" + PlayerPrefs.GetString(extra.control + deviceSuffix);
+        }
+
+        return bindings;
+    }
+
+    // Replaces the name in braces of each extra control with its key. Other braces are left alone.
+    string FillExtraKeys(string label)
+    {
+        foreach (ExtraControl extra in extraControls)
+        {
+            string extraKey = PlayerPrefs.GetString(extra.control + " Keyboard");
+            label = label.Replace("{" + extra.control + "}", KeycodeAbbreviator.AbbreviateKeycode(extraKey));
+        }
+
+        return label;
+    }
+
+    void SetExtraSpritesActive(bool active)
+    {
+        foreach (ExtraControl extra in extraControls)
+        {
+            // Keyboard-only extra controls have no image.
+            if (extra.gamepadSprite)
+            {
+                extra.gamepadSprite.gameObject.SetActive(active);
+            }
+        }
+    }
+
+    void DrawExtraSprites()
+    {
+        SetExtraSpritesActive(true);
+
+        // When realtime updates are off, the extra images keep the sprites they already have.
+        if (!updateGamepadInRealtime)
+        {
+            return;
+        }
+
+        foreach (ExtraControl extra in extraControls)
+        {
+            if (extra.gamepadSprite)
+            {
+                // A failed parse leaves KeyCode.None.
+                System.Enum.TryParse(PlayerPrefs.GetString(extra.control + " Gamepad"), out KeyCode extraKey);
+
+                extra.gamepadSprite.sprite = PlayerInput.instance.GetGamepad16xSpriteFromKeycode(extraKey);
+                extra.gamepadSprite.enabled = true;
+            }
+        }
+    }
+
     void Update()
     {
         if (InputControl.instance.UsingGamepad)
